When a row schema contains several cycles, the check stops at the first row that reports one and leaves its siblings unchecked, so users must fix and rerun repeatedly. One run should show the cycles among all siblings, naming each group of rows only once.

CheckRows hands its rows to Any, which returns at the first row for which CheckRow gives true. As soon as one row reports a cycle, the siblings after it are never looked at. The user gets a correct message but an incomplete picture, and only finds the next cycle after repairing the first one and starting the check again.

Take two sibling rows A and B, where A leads into the cycle A, C, A and B into the cycle B, D, B. Under the present lines CheckRows shows A, C, A and returns true without touching B. If I count the matching rows instead of asking for any, every row is evaluated, so both messages appear and the result is still true. With no cycle the count is 0 and the result stays false, so Execute still shows the no-cycle message.

Searching further has a side effect: the same cycle can be reached from different entry points, once as A, C, A and once as C, A, C. Two message boxes for that would be noise, so I remember the rows of each reported cycle as a set and return early from NotifyCircle when the set is already known. Set comparison ignores both the starting row and the repeated last row. The price is that two cycles running through exactly the same rows in a different order count as one; I accept that, because the user has to look at those same rows anyway. The skip sits in NotifyCircle rather than in the search, so a repeated cycle still counts as found.

The plugin object may be used for more than one run, so the memory has to be emptied at the start of Execute; otherwise a second run on an unrepaired schema would show nothing at all. A schema with many interlinked cycles will take longer and show more boxes. Tests should pin down two sibling cycles giving two messages, one cycle entered from two rows giving one, and a second run repeating the messages of the first.

@@ -20,6 +20,11 @@
         /// Liefert die Überschrift des Plugins.
         /// </summary>
         public string Caption { get; private set; }
+
+        /// <summary>
+        /// Die Zeilen der im aktuellen Lauf bereits gemeldeten Zyklen.
+        /// </summary>
+        private readonly List<HashSet<IRow>> _reportedCircles = new List<HashSet<IRow>>();
 
         #region Konstruktor
 
@@ -54,6 +59,9 @@
         public void Execute(IRowSchema schema)
         {
             schema.ArgumentIsNotNull(nameof(schema));
+
+            // Each run reports its cycles anew, even if the plugin object is used again.
+            _reportedCircles.Clear();
 
             // A fresh stack per run holds the current path from a root row. The no-cycle message
             // appears only when no search below reported a cycle.
@@ -120,9 +128,9 @@
         /// <returns>True, bei Zyklus.</returns>
         private bool CheckRows(IEnumerable<IRow> rows, Stack<IRow> parents)
         {
-            // Any stops at the first row that reports a cycle, so its remaining sibling rows are
-            // not checked.
-            return rows.Any(row => CheckRow(row, parents));
+            // Count visits every row, so the siblings of a row that reports a cycle are checked
+            // as well. Any would stop at the first one.
+            return rows.Count(row => CheckRow(row, parents)) > 0;
         }
 
         /// <summary>
@@ -131,6 +139,14 @@
         /// <param name="circle">Der Zyklus.</param>
         private void NotifyCircle(List<IRow> circle)
         {
+            // The same cycle can be entered at different rows. The set ignores the starting row.
+            if (_reportedCircles.Any(c => c.SetEquals(circle)))
+            {
+                return;
+            }
+
+            _reportedCircles.Add(new HashSet<IRow>(circle));
+
             MessageBoxEx.Show(
                 string.Format(Resources.MessageTextCircle,
                     circle.First().Schema,
